The drift units choice on the Wind Value tab (MOA or MIL) is forgotten every time the app starts: the tab always comes back in MOA, even though the bracket window length is remembered between runs. There is also a short mismatch after switching units. The unit label changes at once, but the drift, min and max figures keep the old units until the next two-second refresh. The tab should reopen in the units last picked. A change of units should show the drift in the new units straight away, so the figures on screen always match their label.

Right now `du` starts as 0 and the constructor pushes it into `DriftUnits` while `displayUpdate` is true. Nothing ever reads a saved value for it. `DriftUnits_SelectedIndexChanged` only copies the index into `du` and the item text into `Units.Text`. So a shooter who works in MIL has to switch over again on every launch. The bracket window already gets better treatment: `MaxMin_SelectedIndexChanged` writes "Window Length" to `Preferences`, and the chart range comes from "Drift Range". Drift units are the one display choice on this tab that does not survive a restart.

The second problem is timing. `AnimationLoop` computes `drift` with `wmc.CalcWindDrift(du)`, fills the three drift labels plus drop and velocity, invalidates the chart, and then waits two seconds. When the units change, `Units.Text` updates right away, but `AvgFilDrift`, `MinAppSpd` and `MaxAppSpd` keep the figures from the last pass. For up to two seconds a MOA number sits next to a MIL label, and on a wind call that is exactly the wrong moment to be misleading.

For persistence I will follow what the file already does. I will store the index as a string under a new "Drift Units" key, the same way "Window Length" holds a string. At construction I will read it back with `Int32.TryParse`, as "Drift Range" is read. The constructor then assigns `du` before the existing `displayUpdate = true` block. That way the picker, and through its handler `Units.Text`, start in the saved units with no other change. `TryParse` leaves `du` at 0 when the stored text does not parse. I will also clamp anything outside 0 and 1 back to 0, so a bad value cannot select an index the picker lacks.

The save happens in the units handler, but only when `displayUpdate` is false. The constructor's own assignment of `SelectedIndex` fires the handler too, and that should neither write the preference back nor trigger a calculation before the page is shown. The existing lines that set `du` and `Units.Text` stay ahead of that check, so the constructor still gets its label filled as it does today.

For the immediate refresh, I will move the body of the `while` loop in `AnimationLoop` into its own method. The loop then calls it every pass, and the units handler calls it once after saving, but only when `pageIsActive` is true. An alternative is to start a fresh `AnimationLoop`, since the loop-number check would end the old one. That would restart the two-second cadence and spin up another async task for what is really a one-off redraw. Calling the shared method keeps the loop's timing untouched and puts every label update in one place, so the loop and the handler cannot drift apart.

One thing still needs checking: whether `CalcWindDrift` does more than compute, for example whether it probably records each result for `FindDriftMinMax`. If so, the extra call on a units switch adds one more sample to the bracket. That is no different from a loop pass landing slightly early, and units changes are rare, so I accept it. The `pageIsActive` guard also means no calculation runs while the tab is hidden.

Two examples. Suppose the preference holds "1". Today the tab opens in MOA, with `du` at 0 and `Units.Text` showing the first item. With the change, `du` becomes 1, the picker shows MIL, and the first loop pass calls `CalcWindDrift(1)`. If the stored text is "7" or garbage, `du` ends up 0 and the tab opens in MOA as it does now. Now suppose the user switches from MOA to MIL mid-cycle. Today the label reads MIL while the drift figure is still the MOA value for up to two seconds. With the change, all three drift labels are recomputed in MIL and the chart redraw is requested before the handler returns.

A test should cover these cases. A fresh install with no key opens in MOA. Choosing MIL writes "1", and a new page instance opens in MIL. An out-of-range or non-numeric stored value falls back to MOA. Constructing the page never writes the key. A units switch while the page is hidden saves the choice but does not compute drift. The comment on `du` will also mention that it is kept under the new key.

@@ -39,7 +39,7 @@
         /// </summary>
         bool displayUpdate;
         /// <summary>
-        /// Drift units: 0 MOA, 1 MIL.
+        /// Drift units: 0 MOA, 1 MIL, kept in the "Drift Units" preference.
         /// </summary>
         int du = 0;
         double drift, dmin, dmax;
@@ -61,6 +61,11 @@
             Int32.TryParse(Preferences.Get("Drift Range", "15"), out drange);
             hchart.ymax = drange;
             HoldsChrt.SizeChanged += HoldsChrt_SizeChanged;
+
+            // The units chosen last time; anything but MOA or MIL falls back to MOA.
+            Int32.TryParse(Preferences.Get("Drift Units", "0"), out du);
+            if (du < 0 || du > 1)
+                du = 0;
 
             displayUpdate = true;
             DriftUnits.SelectedIndex = du;
@@ -111,16 +116,25 @@
             int loop = ++loopNumber;
             while (pageIsActive && loop == loopNumber)
             {
-                drift = wmc.CalcWindDrift(du);
-                wmc.FindDriftMinMax(ref dmin, ref dmax);
-                AvgFilDrift.Text = drift.ToString("F1");
-                MinAppSpd.Text = dmin.ToString("F1");
-                MaxAppSpd.Text = dmax.ToString("F1");
-                Drop.Text = wmc.GetCalcDrop().ToString("F1");
-                Velocity.Text = wmc.GetCalcVelocity().ToString("F0");
-                HoldsChrt.InvalidateSurface();
+                ShowDrift();
                 await Task.Delay(TimeSpan.FromSeconds(2));
             }
+        }
+
+        /// <summary>
+        /// Works out the drift in the current units with its min and max, shows them with the
+        /// drop and velocity, and redraws the chart.
+        /// </summary>
+        void ShowDrift()
+        {
+            drift = wmc.CalcWindDrift(du);
+            wmc.FindDriftMinMax(ref dmin, ref dmax);
+            AvgFilDrift.Text = drift.ToString("F1");
+            MinAppSpd.Text = dmin.ToString("F1");
+            MaxAppSpd.Text = dmax.ToString("F1");
+            Drop.Text = wmc.GetCalcDrop().ToString("F1");
+            Velocity.Text = wmc.GetCalcVelocity().ToString("F0");
+            HoldsChrt.InvalidateSurface();
         }
 
         void HoldsChrt_SizeChanged(object sender, EventArgs e)
@@ -196,6 +210,12 @@
                 return;
             du = DriftUnits.SelectedIndex;
             Units.Text = DriftUnits.SelectedItem.ToString();
+            if (displayUpdate)
+                return;
+            // Kept for the next start, and shown at once rather than at the next refresh.
+            Preferences.Set("Drift Units", du.ToString());
+            if (pageIsActive)
+                ShowDrift();
         }
 
         /// <summary>
